Every level's spawn method repeats the same five lines: pick a random sprite from that level's array, put it on toyPrefab, then read the sprite's name back as a number. Only the array differs. Any fix to that step, such as how the name is read or how the pick is made, has to be copied twelve times. It would be easy to miss one level.

I want the pick-show-and-read step to exist once, shared by all twelve levels. Each level should keep only what is truly its own: its offset and its toy array. Callers must see exactly the same behaviour as today.

Each of the twelve public methods, SpawnToylvl1 through SpawnToylvl12, does the same first half. It draws an index with Random.Range(0, array.Length) and stores it in the shared arrayIdx field. It takes that sprite from the level's sprite array, assigns it to the SpriteRenderer on toyPrefab, and then parses the renderer's sprite name with int.Parse into a local arrayIdx1.

The second half is the level's own part. It subtracts an offset (1, 13, 25 and so on up to 133) and tags the matching element of the level's toy array "colored". The copied first half is the real duplication. It is word for word the same in every method except for which Sprite[] it reads.

This matters more than ordinary untidiness, because the file's top comment says the twelve methods differ only in their arrays and offsets. That is a promise kept by hand. If someone changes how the sprite is chosen or how the name is parsed in one method, nothing forces the other eleven to follow.

Level 1 shows how this drifts already. Only that method carries the explanations about Random.Range excluding the upper bound, the prefab renderer being overwritten, and int.Parse throwing on a non-numeric name. The other eleven do exactly the same thing with no comment on that step.

I plan to pull the first half into one private method, ShowRandomToySprite, that takes a Sprite[] and returns the parsed number. It keeps the same steps in the same order. It writes arrayIdx from Random.Range over the given array, takes that sprite, puts it on toyPrefab's SpriteRenderer, and returns int.Parse of the renderer's sprite name.

Reading the name back from the renderer instead of from toRender is a little roundabout. I keep it anyway, because this step should change nothing observable, and it is the exact expression every method uses today. The comments now attached to level 1 move into the helper, since they describe the shared step and not level 1 in particular.

Each public method then starts with "int arrayIdx1 = ShowRandomToySprite(...)" for its own array. Its offset subtraction and tag assignment stay exactly as they are, including the level 1, 2, 3 and 12 comments that explain the offsets. Those comments speak only about the name-to-index mapping, so they stay true.

I considered going one step further. A single helper could take the sprite array, the toy array and the first number, and turn every public method into a one-line call. The code itself hints at this, since the offsets follow 12 × (level − 1) + 1, as the level 2 comment says.

I stop short of that for now, for two reasons. First, the offsets are the part most likely to be wrong for a given level, and each method's "arrayIdx1 -= N" line next to its toy array is where someone checking the mapping will look. Hiding them behind a computed formula would make a single mis-numbered level harder to spot and harder to fix on its own. Second, the sprite step is pure mechanism, while the offset is level data. Separating the two along that line keeps each method readable as "show a toy, then mark toy number N of this level".

The public surface does not change. All twelve SpawnToylvlN methods keep their names, parameterless signatures and public access. A caller such as the egg-clicker button that calls SpawnToylvl2 through GetComponent<SpawnRandomToy>() compiles and behaves as before. The public fields toySprites, toyPrefab, toys and the toyslevelN/toySpritesN pairs stay untouched, so the scene setup that wires toySprites, the toy object and the pictures into the component still assigns the same fields. The new method is private, so nothing outside the class can come to depend on it. The arrayIdx field stays and is still written on every call, now from inside the helper, so its comment about holding only the most recent pick still holds.

Two examples show the values are unchanged. Suppose level 2's array yields the sprite named "15". Today SpawnToylvl2 parses 15 into arrayIdx1, subtracts 13 to get 2, and tags toyslevel2[2]. With the helper, ShowRandomToySprite(toySprites2) returns 15, the same subtraction gives 2, and the same element is tagged. For level 12, a sprite named "140" becomes 140 − 133 = 7 and tags toyslevel12[7] either way.

The failure cases also stay the same. An empty sprite array makes Random.Range(0, 0) return 0, so indexing throws IndexOutOfRangeException inside the helper instead of inside the level method, before any tag is set, just as now. A sprite named something other than a whole number throws FormatException from int.Parse, again before the tag line runs. A number outside the level's range still produces a bad index and throws at the tag assignment in the level method.

The visible side effect also happens at the same moment as today. The prefab's sprite is assigned before parsing, so even a parse failure leaves the new sprite shown. The helper keeps that order.

A test should call each SpawnToylvlN with a one-element sprite array whose sprite name is a known number. It should assert that toyPrefab's renderer shows that sprite and that exactly the expected element of the level's toy array carries the "colored" tag. For level 1 that is sprite "5" to toys[4], for level 2 sprite "15" to toyslevel2[2], and for level 12 sprite "133" to toyslevel12[0]. A second case should give a non-numeric sprite name and check that FormatException escapes and no toy is tagged.

@@ -43,22 +43,30 @@
     public Sprite[] toySprites12;
     
     
-    //Lvl1
-        public void SpawnToylvl1()
-        {
-
+    /// <summary>
+    /// Picks a random sprite from one level's array, shows it on toyPrefab and returns the number
+    /// in the sprite's name. Each SpawnToylvlN method turns that number into its own index.
+    /// </summary>
+    int ShowRandomToySprite(Sprite[] sprites)
+    {
         // Random.Range with integers excludes the upper bound, so every sprite in the array can be
         // chosen. The same toy can come up again, and its tag then stays "colored" with no change.
-        arrayIdx = Random.Range(0, toySprites.Length);
-        Sprite toRender = toySprites[arrayIdx];
+        arrayIdx = Random.Range(0, sprites.Length);
+        Sprite toRender = sprites[arrayIdx];
         // The prefab's own renderer is changed, so the toy shown is whatever the last call
         // assigned.
         toyPrefab.GetComponent<SpriteRenderer>().sprite = toRender;
 
-        int arrayIdx1;
         // Sprite names must be whole numbers. int.Parse throws a FormatException for any other
         // name, and the toy's tag is then not set.
-        arrayIdx1 = int.Parse((toyPrefab.GetComponent<SpriteRenderer>().sprite.name));
+        return int.Parse((toyPrefab.GetComponent<SpriteRenderer>().sprite.name));
+    }
+
+    //Lvl1
+        public void SpawnToylvl1()
+        {
+
+        int arrayIdx1 = ShowRandomToySprite(toySprites);
 
         
         // Level 1 sprites are numbered from 1, so subtracting 1 gives a zero-based index: sprite
@@ -72,12 +80,7 @@
         public void SpawnToylvl2()
         {
 
-        arrayIdx = Random.Range(0, toySprites2.Length);
-        Sprite toRender = toySprites2[arrayIdx];
-        toyPrefab.GetComponent<SpriteRenderer>().sprite = toRender;
-
-        int arrayIdx1;
-        arrayIdx1 = int.Parse((toyPrefab.GetComponent<SpriteRenderer>().sprite.name));
+        int arrayIdx1 = ShowRandomToySprite(toySprites2);
 
 
         // Each level's numbering starts 12 above the previous one, so the offset is 12 × (level −
@@ -90,12 +93,7 @@
     public void SpawnToylvl3()
         {
 
-        arrayIdx = Random.Range(0, toySprites3.Length);
-        Sprite toRender = toySprites3[arrayIdx];
-        toyPrefab.GetComponent<SpriteRenderer>().sprite = toRender;
-
-        int arrayIdx1;
-        arrayIdx1 = int.Parse((toyPrefab.GetComponent<SpriteRenderer>().sprite.name));
+        int arrayIdx1 = ShowRandomToySprite(toySprites3);
 
 
         // Sprite "25" maps to toyslevel3[0]. A name outside the level's range gives a negative or
@@ -108,12 +106,7 @@
     public void SpawnToylvl4()
         {
 
-        arrayIdx = Random.Range(0, toySprites4.Length);
-        Sprite toRender = toySprites4[arrayIdx];
-        toyPrefab.GetComponent<SpriteRenderer>().sprite = toRender;
-
-        int arrayIdx1;
-        arrayIdx1 = int.Parse((toyPrefab.GetComponent<SpriteRenderer>().sprite.name));
+        int arrayIdx1 = ShowRandomToySprite(toySprites4);
 
         
         arrayIdx1 -= 37;
@@ -124,12 +117,7 @@
     public void SpawnToylvl5()
         {
 
-        arrayIdx = Random.Range(0, toySprites5.Length);
-        Sprite toRender = toySprites5[arrayIdx];
-        toyPrefab.GetComponent<SpriteRenderer>().sprite = toRender;
-
-        int arrayIdx1;
-        arrayIdx1 = int.Parse((toyPrefab.GetComponent<SpriteRenderer>().sprite.name));
+        int arrayIdx1 = ShowRandomToySprite(toySprites5);
 
 
         arrayIdx1 -= 49;
@@ -140,12 +128,7 @@
     public void SpawnToylvl6()
         {
 
-        arrayIdx = Random.Range(0, toySprites6.Length);
-        Sprite toRender = toySprites6[arrayIdx];
-        toyPrefab.GetComponent<SpriteRenderer>().sprite = toRender;
-
-        int arrayIdx1;
-        arrayIdx1 = int.Parse((toyPrefab.GetComponent<SpriteRenderer>().sprite.name));
+        int arrayIdx1 = ShowRandomToySprite(toySprites6);
 
 
         arrayIdx1 -= 61;
@@ -155,12 +138,7 @@
     public void SpawnToylvl7()
         {
 
-        arrayIdx = Random.Range(0, toySprites7.Length);
-        Sprite toRender = toySprites7[arrayIdx];
-        toyPrefab.GetComponent<SpriteRenderer>().sprite = toRender;
-
-        int arrayIdx1;
-        arrayIdx1 = int.Parse((toyPrefab.GetComponent<SpriteRenderer>().sprite.name));
+        int arrayIdx1 = ShowRandomToySprite(toySprites7);
 
 
         arrayIdx1 -= 73;
@@ -170,12 +148,7 @@
     public void SpawnToylvl8()
         {
 
-        arrayIdx = Random.Range(0, toySprites8.Length);
-        Sprite toRender = toySprites8[arrayIdx];
-        toyPrefab.GetComponent<SpriteRenderer>().sprite = toRender;
-
-        int arrayIdx1;
-        arrayIdx1 = int.Parse((toyPrefab.GetComponent<SpriteRenderer>().sprite.name));
+        int arrayIdx1 = ShowRandomToySprite(toySprites8);
 
         
         arrayIdx1 -= 85;
@@ -185,12 +158,7 @@
     public void SpawnToylvl9()
         {
 
-        arrayIdx = Random.Range(0, toySprites9.Length);
-        Sprite toRender = toySprites9[arrayIdx];
-        toyPrefab.GetComponent<SpriteRenderer>().sprite = toRender;
-
-        int arrayIdx1;
-        arrayIdx1 = int.Parse((toyPrefab.GetComponent<SpriteRenderer>().sprite.name));
+        int arrayIdx1 = ShowRandomToySprite(toySprites9);
 
 
         arrayIdx1 -= 97;
@@ -200,12 +168,7 @@
     public void SpawnToylvl10()
         {
 
-        arrayIdx = Random.Range(0, toySprites10.Length);
-        Sprite toRender = toySprites10[arrayIdx];
-        toyPrefab.GetComponent<SpriteRenderer>().sprite = toRender;
-
-        int arrayIdx1;
-        arrayIdx1 = int.Parse((toyPrefab.GetComponent<SpriteRenderer>().sprite.name));
+        int arrayIdx1 = ShowRandomToySprite(toySprites10);
 
 
         arrayIdx1 -= 109;
@@ -215,12 +178,7 @@
     public void SpawnToylvl11()
         {
 
-        arrayIdx = Random.Range(0, toySprites11.Length);
-        Sprite toRender = toySprites11[arrayIdx];
-        toyPrefab.GetComponent<SpriteRenderer>().sprite = toRender;
-
-        int arrayIdx1;
-        arrayIdx1 = int.Parse((toyPrefab.GetComponent<SpriteRenderer>().sprite.name));
+        int arrayIdx1 = ShowRandomToySprite(toySprites11);
 
 
         arrayIdx1 -= 121;
@@ -230,12 +188,7 @@
     public void SpawnToylvl12()
         {
 
-        arrayIdx = Random.Range(0, toySprites12.Length);
-        Sprite toRender = toySprites12[arrayIdx];
-        toyPrefab.GetComponent<SpriteRenderer>().sprite = toRender;
-
-        int arrayIdx1;
-        arrayIdx1 = int.Parse((toyPrefab.GetComponent<SpriteRenderer>().sprite.name));
+        int arrayIdx1 = ShowRandomToySprite(toySprites12);
 
 
         // Last offset in the series: sprite "133" maps to toyslevel12[0] and sprite "140" to
